Footer text typed into the picket fence documentor panel is easily lost. Unless the user presses Enter, the typed text never gets into the parameter, and any other change to the parameter puts the old footer back over what was being typed. The report then carries a footer the user believes was replaced.

Typed footer text should reach the parameter once the user moves on from the text box, and it should survive a refresh of the panel. It must go to the parameter it was typed for, as clean lines without stray line-break characters. Escape must still discard unsaved typing.

The footer box works with deferred storage. An ordinary keystroke runs tb_TextUserDef_TextChanged, which only sets TextUserDefInvalidated, and its comment leaves the copying to the TextUserDef getter or the Enter key. The getter belongs to a private property, and none of the handlers concerned here reads it. In practice that leaves Enter as the one way in. A user who types a footer and then clicks elsewhere has changed the box and nothing else. The panel is created by the documentor with itself as the parameter, so what is missing from the parameter is probably missing from the report too.

The second half of the problem is the reload. The parameter's DataModified event re-runs UpdateDataFromParameter, and that assigns tb_TextUserDef.Lines from Parameter.TextUserDef without asking whether anything is pending. Suppose the stored footer is "monthly" and the user extends it to "monthly check". If another setting then changes, the present lines put "monthly" back and the typing is gone. With the new condition the box keeps "monthly check" and the flag stays set, so the text is stored when the focus leaves the box.

The flag cannot carry that condition as it stands, because loading itself sets it. Assigning Lines raises TextChanged, and the handler marks the text invalidated even though it has just come from the parameter. If the reload respected the flag without further care, the first load would block every later one. So the handler has to return at once while UpdateDataFromParameterActive is set. That also stops a load of empty text from writing null into the parameter, which a reload has no business doing.

For the moment of storing I choose the Leave event of the text box. Writing on every keystroke would be simpler, but each write probably raises DataModified and refreshes the whole panel, and the existing flag shows that deferral is intended. Leave alone does not cover everything, because a menu or a programmatic change may alter the parameter while the box keeps the focus. That is why the reload has to respect pending text as well.

Storing goes into one small method, TextUserDefCommit, which both Leave and the getter use. It clears the flag before it assigns the parameter. The assignment probably comes back as a reload, and by then the box and the parameter hold the same lines, so showing them again changes nothing. A nested call finds nothing pending and returns, so the getter no longer needs TextUserDefActiv and that field can go.

The split has to be right once this path is used. The getter divides the text on '\n' only, while the box separates lines with a carriage return and a line feed. For a box showing "ab" and "cd" the present getter stores "ab\r" and "cd". Reading tb_TextUserDef.Lines gives "ab" and "cd", and it is the natural counterpart of the Lines assignments used to fill the box. Without a parameter the getter returns the same Lines, so an empty box then gives an empty array where it gave one empty string.

Switching the Parameter instance needs its own care. If pending text simply survived the reload there, a footer typed for one parameter would stay in the box and later be stored in another. The setter therefore commits before Parameter_ takes the new value, while the property still returns the old instance. At that point the old instance is already unhooked, so the write does not refresh this panel. Afterwards the flag is cleared unconditionally, because text typed while there was no parameter has no owner and must not hold back the first load.

Two smaller cases follow from the flag now having consequences. Clearing the box stores null at once, but today an earlier keystroke leaves the flag set, and a later flush would turn that null into an array with one empty string. Clearing the flag just before the null assignment avoids this. Escape puts the parameter's lines back, and that assignment also marks the text as pending, so the flag is reset after it. Otherwise the discarded state would shield the box from the next reload. The TextUserDef setter gets the same reset for the same reason.

One decision is worth stating. If other code changes the footer in the parameter while the user has unsaved typing, the typing stays visible and replaces that change on Leave. I think this is right, since the user is working in the box and Escape fetches the stored lines. Closing the window with the focus still in the box may not raise Leave, and that still has to be checked.

A test should type "monthly check" over "monthly", raise DataModified and expect the box unchanged, then move the focus and expect exactly that one line in the parameter. Further cases are a two-line text stored without "\r", an instance switch with pending text that reaches only the old parameter, typing followed by clearing that leaves null, and Escape followed by a parameter change that shows the new footer. A plain load followed by Leave should write nothing.

@@ -6,7 +6,8 @@
  * UpdateDataFromParameter can push parameter values into the controls without echoing them back.
  * Control events flow the other way through the same wrappers, and the parameter's DataModified
  * event re-runs UpdateDataFromParameter under its own reentrancy flag. Footer text edits only mark
- * the text invalidated, and the TextUserDef getter or the Enter key copies the text into the
+ * the text invalidated; leaving the text box, the Enter key, the TextUserDef getter or a switch to
+ * another parameter instance copies the text into the
  * parameter. Context menus are rebuilt on every opening, so their checked and enabled states match
  * the current values.
  */
@@ -124,6 +125,7 @@
 
       this.tb_TextUserDef.TextChanged += this.tb_TextUserDef_TextChanged;
       this.tb_TextUserDef.KeyPress += this.tb_TextUserDef_KeyPress;
+      this.tb_TextUserDef.Leave += (ss, ee) => TextUserDefCommit();
 
       // Assigned after all controls exist and all handlers are wired, so UpdateDataFromParameter
       // and UpdateToolTips find everything in place.
@@ -139,8 +141,8 @@
     #region Logo image
 
     /// <summary>
-    /// True while footer edits in the text box have not yet been copied into the parameter; the
-    /// TextUserDef getter and the Enter key clear it.
+    /// True while footer edits in the text box have not yet been copied into the parameter; a
+    /// reload from the parameter leaves the text box alone as long as it is set.
     /// </summary>
     private bool TextUserDefInvalidated = false;
 
@@ -170,6 +172,10 @@
         {
           if (Parameter_ != null)
             Parameter_.DataModified -= Parameter_DataModified;
+          // Pending footer text belongs to the old instance. Text typed without any parameter is
+          // dropped, so it cannot hold back the lines of the new one.
+          TextUserDefCommit();
+          TextUserDefInvalidated = false;
           Parameter_ = value;
           if (value != null)
           {
@@ -313,40 +319,24 @@
     }
 
     /// <summary>
-    /// Returns the parameter's lines and first flushes pending edits. If the text box was edited
-    /// since the last sync, its text is split on line feeds and stored in the parameter before the
-    /// parameter value is read back.
+    /// Returns the parameter's lines and first stores pending edits. Without a parameter, the lines
+    /// come straight from the text box.
     /// </summary>
     private string[] TextUserDef
     {
       get
       {
-        // Remembers whether this getter is already running, so a nested call returns the parameter
-        // value without flushing a second time.
-        var TextUserDefReentered = TextUserDefActiv;
-        TextUserDefActiv = true;
-        try
-        {
-          if (Parameter != null)
-          {
-            if (TextUserDefInvalidated && !TextUserDefReentered)
-            {
-              Parameter.TextUserDef = this.tb_TextUserDef.Text.Split('\n');
-              TextUserDefInvalidated = false;
-            }
-            return Parameter.TextUserDef;
-          }
-          // Without a parameter, the lines come straight from the text box.
-          return this.tb_TextUserDef.Text.Split('\n');
-        }
-        finally
-        { TextUserDefActiv = false; }
+        if (Parameter == null)
+          return this.tb_TextUserDef.Lines;
+        TextUserDefCommit();
+        return Parameter.TextUserDef;
       }
       set
       {
         if (!UpdateDataFromParameterActive && (Parameter != null))
           Parameter.TextUserDef = value;
         this.tb_TextUserDef.Lines = value;
+        TextUserDefInvalidated = false;
       }
     }
 
@@ -437,7 +427,18 @@
 
     #endregion UpdateControl
 
-    private bool TextUserDefActiv = false;
+    /// <summary>
+    /// Stores pending footer edits in the parameter; does nothing without edits or parameter.
+    /// </summary>
+    private void TextUserDefCommit()
+    {
+      if (!TextUserDefInvalidated || (Parameter == null))
+        return;
+
+      // Cleared first, so a nested call triggered by the assignment finds nothing left to store.
+      TextUserDefInvalidated = false;
+      Parameter.TextUserDef = this.tb_TextUserDef.Lines;
+    } // private void TextUserDefCommit()
 
     /// <summary>Display actual parameter values.</summary>
     private void UpdateDataFromParameter()
@@ -462,9 +463,9 @@
         this.DocumentImages = Parameter.DocumentImages;
         this.DocumentImageKeepAspectRatio = Parameter.DocumentImageKeepAspectRatio;
 
-        // Assigned to the text box directly. This raises TextChanged, whose handler marks the text
-        // invalidated or, for empty text, clears the parameter's lines.
-        tb_TextUserDef.Lines = Parameter.TextUserDef;
+        // Footer text typed but not yet stored stays in the text box.
+        if (!TextUserDefInvalidated)
+          tb_TextUserDef.Lines = Parameter.TextUserDef;
 
         UpdateButtons();
       }
@@ -742,16 +743,20 @@
     private void bt_PageForceSingle_Click(object sender, EventArgs e) => this.bt_PageForceSingle.ContextMenuStrip.Show(Control.MousePosition.Add(ContextMenuStripOffset));
 
     /// <summary>
-    /// Clearing the text clears the parameter's lines at once. Any other edit only marks the text
-    /// invalidated, and the TextUserDef getter or the Enter key copies it later.
+    /// Ignored while values are being loaded from the parameter. Clearing the text clears the
+    /// parameter's lines at once. Any other edit only marks the text invalidated, and it is copied
+    /// later, for instance when the focus leaves the text box.
     /// </summary>
     private void tb_TextUserDef_TextChanged(object sender, EventArgs e)
     {
+      if (UpdateDataFromParameterActive)
+        return;
       if (Parameter != null)
       {
         var Text = this.tb_TextUserDef.Text;
         if (Text.IsNullOrEmpty())
         {
+          TextUserDefInvalidated = false;
           Parameter.TextUserDef = null;
           return;
         }
@@ -785,7 +790,11 @@
         // parameter's lines; without a parameter, the key is swallowed.
         case (char) ('['-'@') : // ESC
           if (Parameter != null)
+          {
             this.tb_TextUserDef.Lines = Parameter.TextUserDef;
+            // The assignment raised TextChanged, but nothing is pending any more.
+            TextUserDefInvalidated = false;
+          }
           break;
 
         // Enter is character 13 ('M' minus '@'). With a parameter, it splits the text at the caret
